When a FilterExpressionBuilder that already holds a tree is bound to a different data source, it keeps the expression tree and the addable elements of the previous one. The user then sees one source's filters under another, and saving from that state risks storing them in the wrong place. Binding to another source should bring in that source's own tree and addable elements, discarding unsaved edits to the old tree. Binding again to the same source must keep edits in progress, and binding with no source assigned should leave the current tree alone.

NodeCollection fills its view-state entry only when ViewState["_nodeCollection"] is null, and NewElementsCollection does the same with ViewState["_NewElementsCollection"]. Neither entry carries any mark of the source it was loaded for. Once filled, both getters answer with the same object whatever DataSource says. The binding branch of CreateChildControls replaces ViewState["_dataSource"] with the new value and touches neither collection, so from then on the remembered source and the remembered tree can disagree.

Take a control bound to "Lists;1" and then, in the same page life or on a later postback, bound to "Lists;2". Today "_dataSource" becomes "Lists;2", while "_nodeCollection" is not null and still holds the tree of "Lists;1". With the change, the tree carries the text "Lists;1" beside it, the binding sees that this differs from "Lists;2", clears the entry, and the next read of NodeCollection loads afresh. Saving probably takes the tree from the same property and the destination from the current source, which is what turns a wrong display into wrong stored filters.

The obvious shortcut is to clear both collections on every binding. That would break editing: the items call PerformControls on the builder to redraw it, and that redraw has to show the tree as edited so far. So the deciding question is whether the source has changed. For a second binding to "Lists;1", the recorded text equals the current text, nothing is dropped and the edits survive exactly as they do now.

I could compare the incoming source with the old value of "_dataSource" instead of recording anything new. That value says what was last bound, though, not what the tree was loaded for. If NodeCollection is read before any source is assigned, the tree is loaded for no source and "_dataSource" is still empty, so the first real binding would have nothing to compare and would keep the wrong tree. Recording the source at the moment of loading covers this: the record is an empty string, which differs from "Lists;1", and the tree is reloaded. The addable elements get a record of their own because they can be fetched or cleared separately from the tree.

I put the check in the binding branch and not in the NodeCollection getter. A getter that reloads whenever DataSource differs would discard edits on a mere assignment, and a page may well assign the final key just before saving a tree the user has built. Reading the tree between assignment and binding therefore behaves as it does today. The branch that restores the source on a postback also drops nothing, which matters because the rebuilt items should match the tree they were rendered from.

Two cases deserve care. A binding with DataSource null has no source to load from, so the tree stays in place rather than being swapped for one loaded for nothing. And a page rendered before this change can post back view state that holds a tree but no record of its source. I treat a missing record as unknown and keep the tree, so nobody loses edits on the first postback; the next load writes the record.

The comparison is an exact one on the source text. Two spellings of the same source that differ in case count as different and cause a reload, which loses unsaved edits but never shows a foreign tree. The comment in NewElementsCollection says the elements stay until ClearNewElementsCollection, and that stops being the whole truth, so it has to mention the new condition. View state grows by two short strings.

A test should use a host page or a small derived control with known filters for two sources. It should pin down that binding "Lists;1", changing a node and binding "Lists;1" again keeps the change; that binding "Lists;2" afterwards yields the second source's tree and addable elements; that reading NodeCollection before assigning a source does not spoil the first binding; and that binding with no source leaves the tree alone. Which provider data to use for that still has to be checked.

@@ -99,6 +99,9 @@
 			{
 				if (ViewState["_nodeCollection"] == null)
 				{
+					// The tree belongs to the source it is loaded for. Binding compares the two.
+					ViewState["_nodeCollectionSource"] = GetSourceText();
+
 					// The synthetic root uses the empty Guid as its key, so later code can tell it
 					// apart from loaded nodes.
 					FilterExpressionNode root = new FilterExpressionNode(FilterExpressionNodeType.Expression, Guid.Empty.ToString());
@@ -135,7 +138,8 @@
 				if (ViewState["_NewElementsCollection"] == null)
 				{
 					// Fetched from the provider once and then kept in view state until
-					// ClearNewElementsCollection.
+					// ClearNewElementsCollection or until another source is bound.
+					ViewState["_NewElementsSource"] = GetSourceText();
 					ViewState["_NewElementsCollection"] = Provider.GetNewElements(expressionPlace);
 				}
 
@@ -229,6 +233,9 @@
 				// The "place;key" source is remembered so that postbacks without DataBind can
 				// restore it.
 				ViewState["_dataSource"] = dataSource;
+
+				// A rebind to the same source keeps the edited tree. Another source needs its own.
+				DropCollectionsOfOtherSource();
 			}
 			else if (ViewState["_dataSource"] != null)
 				this.DataSource = ViewState["_dataSource"].ToString();
@@ -264,6 +271,41 @@
 		private int element_counter;
 
 		#region private methods
+		/// <summary>
+		/// Gets the data source as text, or an empty string when none is assigned.
+		/// </summary>
+		private string GetSourceText()
+		{
+			return ((this.DataSource != null) ? this.DataSource.ToString() : string.Empty);
+		}
+
+		/// <summary>
+		/// Drops the tree and the addable elements that were loaded for another data source than
+		/// the one being bound.
+		/// </summary>
+		private void DropCollectionsOfOtherSource()
+		{
+			// Without a source there is nothing to load instead, so the current tree stays.
+			if (this.DataSource == null)
+				return;
+
+			if (IsFromOtherSource("_nodeCollectionSource"))
+				ViewState["_nodeCollection"] = null;
+
+			if (IsFromOtherSource("_NewElementsSource"))
+				ViewState["_NewElementsCollection"] = null;
+		}
+
+		/// <summary>
+		/// Tells whether the source recorded under the given view state key differs from the
+		/// current one. A missing record counts as unknown, not as different.
+		/// </summary>
+		private bool IsFromOtherSource(string sourceKey)
+		{
+			object source = ViewState[sourceKey];
+			return source != null && source.ToString() != GetSourceText();
+		}
+
 		/// <summary>
 		/// Depth-first walk: the node first, then its children, then an optional add-element item
 		/// after them. So a node with two leaf children gets IDs fei_1, fei_2, fei_3, plus fei_4
